SNILS support can tell whether a finished number carries the right check digits, but it cannot supply them. A caller holding only the first nine digits has to repeat the weighting and remainder rules elsewhere, where they can drift from the ones used for validation. We want to turn a nine-digit number, with or without separators, into the full formatted SNILS in either existing layout. Input without exactly nine ordinary digits should be refused cleanly, not by an exception or error text. Validation must follow the same rules and keep its present results.

The rule for the check number exists today only as a judgement inside TryValid. The method sums the first nine digits with weights 9 down to 1, reads the last two digits as checkSum, and then goes through several branches asking whether that pair is acceptable. Nothing in those lines ever produces the number that should have been there. The expected value is compared in pieces and then lost.

That is why a caller with nine digits is stuck. The knowledge is present but has the wrong shape: it answers yes or no about eleven digits and cannot answer what the last two should be. The only ways out are to copy the arithmetic or to try a hundred endings against TryValid, and both are poor.

So the first step is to turn the branches into one calculation. A sum below 100 must equal the check number, a sum of 100 or 101 requires 00, and a larger sum requires its remainder by 101, with a remainder of 100 meaning 00. All of these are the same statement: take the sum modulo 101 and replace 100 with 0. Below 100 the remainder is the sum itself, 100 leaves 100 and so becomes 0, and 101 leaves 0 directly.

I put that into a private CalcCheckNumber, which loops over the nine digits with weight BaseLength minus the index. TryValid then only has to read checkSum and compare it with the calculated number. The alternative is to leave the branches alone and write a separate calculation for completing numbers. That gives two versions of one rule in one class, which is exactly the drift I want to avoid, so I prefer to replace the branches.

The example from the existing comments shows the equivalence. For "11223344595" the present sum is 95 and checkSum is 95, so the first branch clears failed. With the shared calculation 95 modulo 101 is 95, the comparison succeeds and failed is cleared as well. With 96 at the end, the present code enters the else part, where neither the 100 or 101 test nor the over 101 test applies, and failed stays true. The new comparison of 96 with 95 leaves it true too.

A larger sum behaves the same way. The digits 987654321 add up to 285, which leaves 83, so both forms accept 83. The digits 644444447 add up to 201, which leaves 100. The present code accepts 00 there through its second alternative, and the calculation gives 0. The present code would also accept a checkSum of 100, but two ordinary digits cannot make that value, so nothing is lost.

Short input to TryValid needs care, because the comment above the arithmetic relies on indexing to throw and end in the catch. I keep the line that reads positions 9 and 10 and put it before the calculation. A null value or one with fewer than eleven digits therefore still fails on direct indexing right below that comment, and the comment stays accurate. A call with "1" must go on returning false, and it does.

For the new ability I add a public TryComplete, which takes the text, an out parameter for the result and the same optional withSep switch that ToFormat has. The Try form fits because refusing bad input is an ordinary outcome here. ToFormat answers a short number with the text "Не верный формат", which is usable on a screen but awkward for code that wants to store the result, since the caller would have to compare against a message.

The method cleans the value, checks it, calculates the check number, appends it and hands the eleven digits to ToFormat. "112-233-445" becomes 112233445, the check number is 95, and the result is "112-233-445 95", or "112-233-445-95" with withSep true. Passing the same nine digits to ToFormat today yields only the error text. Reusing ToFormat means no second description of the layout.

The check number has to be written with two digits. The digits 999999999 add up to 405, which leaves 1, and appending a bare 1 would make ten digits, which ToFormat would turn into its error text. Formatting with "00" gives 01 and the result "999-999-999 01". The same format turns a calculated 0 into 00, which the sums of 100 and 101 need.

What counts as nine digits deserves a stricter test than length. CleanRegex removes whatever \d does not match, and in .NET \d without the ECMAScript option also matches decimal digits of other scripts. ToInt is a subtraction of '0', so such characters would give large values and a meaningless check number. BaseRegex therefore asks for exactly nine characters from 0 to 9. I leave CleanRegex itself alone, because narrowing it would alter what the existing methods return.

Ten, eleven or more digits are refused too. It is tempting to take the first nine of a full number and overwrite the rest, but that would silently repair a mistyped SNILS, where the mistake may just as well be in the first nine digits. A full number belongs to TryValid. Null needs its own test, since CleanSnils hands it back and the regular expression would throw on it; blank text simply does not match. Every refusal leaves the out value null.

The lengths now matter in more than one method, so I name them BaseLength and CheckLength and use them in ToFormat's length test and in its last Substring call. Their sum is 11 and the pair is still 9 and 2, so "11223344595" is formatted as before. The comment at the top of the file should also mention the new ability, and the worked examples move to the calculation they describe.

Tests should pin the completed text in both layouts for 112233445, then the borders of the remainder rule: 112233458 sums to 100, 112233459 to 101 and 644444447 to 201, and all three must end in 00. The digits 999999999 pin the leading zero. Null, blank text, eight, ten and eleven digits, and nine digits of another script should all return false with a null result. Finally, passing each completed number to TryValid should return true with failed false, which ties the two directions together.

@@ -2,7 +2,8 @@
  * Formats and checks SNILS numbers given as text. CleanSnils strips non-digits first, so ToFormat
  * and TryValid treat input with dashes or spaces the same as bare digits. TryValid keeps "could
  * the check run" apart from "did the checksum pass". IsMatch only defers to a pattern stored in
- * RegexPattern.
+ * RegexPattern. TryComplete goes the other way from TryValid: it starts from the first nine digits
+ * and supplies the check number, using the same calculation.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +18,15 @@
         /// </summary>
         public const string SnilsEmpty = "xxx-xxx-xxx-xx";
 
+        // The number proper has nine digits, and the check number after it has two.
+        private const int BaseLength = 9;
+        private const int CheckLength = 2;
+
         private static readonly Regex CleanRegex = new Regex("[^\\d]", RegexOptions.Compiled);
+
+        // \d in CleanRegex also keeps digits of other scripts, which ToInt cannot convert, so a
+        // number to be completed must consist of exactly nine characters from 0 to 9.
+        private static readonly Regex BaseRegex = new Regex("^[0-9]{9}\\z", RegexOptions.Compiled);
 
         public static string CleanSnils(string value)
         {
@@ -42,7 +51,7 @@
 
             // Fewer than 11 digits returns a fixed error text instead of an exception. Digits past
             // the eleventh are ignored.
-            if (digits.Length < 11)
+            if (digits.Length < BaseLength + CheckLength)
             {
                 return "Не верный формат";
             }
@@ -55,7 +64,28 @@
                 digits.Substring(3, 3),
                 digits.Substring(6, 3),
                 sep,
-                digits.Substring(9, 2));
+                digits.Substring(BaseLength, CheckLength));
+        }
+
+        /// <summary>
+        /// Calculates the check number for a nine-digit number and gives the full SNILS in the
+        /// layout of ToFormat. Returns false, with snils null, unless exactly nine digits remain
+        /// after cleaning.
+        /// </summary>
+        public static bool TryComplete(string value, out string snils, bool withSep = false)
+        {
+            snils = null;
+            string digits = CleanSnils(value);
+
+            // A full number is refused too: replacing its check number could hide a typing error.
+            if (digits == null || !BaseRegex.IsMatch(digits))
+            {
+                return false;
+            }
+
+            // The "00" format keeps the leading zero, so a check number of 1 is written as 01.
+            snils = ToFormat(digits + CalcCheckNumber(digits).ToString("00"), withSep);
+            return true;
         }
 
         public static bool IsMatch(string value)
@@ -90,43 +120,13 @@
                 // below throw, which ends in the catch.
                 value = CleanSnils(value);
 
-                // The first nine digits get weights 9 down to 1; for "11223344595" the sum is
-                // 9+8+14+12+15+12+12+8+5 = 95.
-                var snilsSum = ToInt(value[0]) * 9 + ToInt(value[1]) * 8 + ToInt(value[2]) * 7 +
-                                  ToInt(value[3]) * 6 + ToInt(value[4]) * 5 + ToInt(value[5]) * 4 +
-                                  ToInt(value[6]) * 3 + ToInt(value[7]) * 2 + ToInt(value[8]);
-                // The last two digits form the check number, 95 in the example, which matches the
-                // sum, so it passes the first branch.
+                // The last two digits form the check number. It must equal the one calculated from
+                // the first nine digits; for "11223344595" both are 95.
                 var checkSum = ToInt(value[9]) * 10 + ToInt(value[10]);
 
-                // Если и результат сложения и контрольная сумма меньше 100 - сравнить
-                if (snilsSum < 100 && snilsSum == checkSum)
+                if (checkSum == CalcCheckNumber(value))
                 {
                     failed = false;
-                }
-                else
-                {
-                    // Если результат - 100 или 101, а контрольное число - 00, то проверку считать пройденной
-                    if (snilsSum == 100 || snilsSum == 101)
-                    {
-                        if (checkSum == 0)
-                        {
-                            failed = false;
-                        }
-                    }
-
-                    // Если результат больше 101
-                    if (snilsSum > 101)
-                    {
-                        // Разделить результат на 101, остаток сравниваем с контрольной суммой. Они равны, знчит нет ошибки в страховом номере
-                        if (snilsSum % 101 == checkSum || snilsSum % 101 == 100 && checkSum == 0)
-                        {
-                            // For example, the first nine digits 987654321 sum to 285, and 285 %
-                            // 101 = 83, so a check number of 83 passes. A remainder of 100 passes
-                            // only when the check number is 00.
-                            failed = false;
-                        }
-                    }
                 }
 
                 // This is reached whenever the computation completes, whether or not failed was
@@ -143,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the check number, 0 to 99, from the first nine digits of a cleaned value.
+        /// </summary>
+        private static int CalcCheckNumber(string digits)
+        {
+            // The digits get weights 9 down to 1; for "112233445" the sum is
+            // 9+8+14+12+15+12+12+8+5 = 95.
+            var snilsSum = 0;
+            for (var i = 0; i < BaseLength; i++)
+            {
+                snilsSum += ToInt(digits[i]) * (BaseLength - i);
+            }
+
+            // Контрольное число - остаток от деления суммы на 101, остаток 100 записывается как 00
+            // For example, 987654321 sums to 285, and 285 % 101 = 83. Sums of 100 and 101 both
+            // give 0.
+            var remainder = snilsSum % 101;
+            return remainder == 100 ? 0 : remainder;
+        }
+
         private static int ToInt(char c)
         {
             // Subtracting '0' maps the characters '0' through '9' to 0 through 9.
